The rule for what the level property displays is written out twice: once when files are first filled in, and again when a value is applied later. If one copy changes and the other does not, the same drawing or view could show different text depending on how it got its value. Keep this rule in one place, with texts and warnings exactly as they are today.

Two spots decide the same thing in different shapes. The first assigns specificViewLevel.TextValue through a conditional expression: unmatchedText if pairing.HasAlreadyExists() is true, otherwise DropdownFactory.GetLevelTextFormat with the name and elevation of the pairing's level. The second asks resolver.HasAlreadyExists(), writes unmatchedText and returns early, or else falls through to the same GetLevelTextFormat call on the resolver's level. Nothing ties the two together, so a change to the wording or the condition has to be made twice, and the different shapes make it easy to miss one.

I want a private GetLevelText that takes an AResolver and returns the string, with both spots assigning its result. It belongs in this class because it needs the unmatchedText field, and it sits directly after the method that applies a value. I considered letting it fill in the whole property, warning included, but the two spots do not agree there: the second clears AdditionalText and sets warningText only for an uncertain resolver, while the assignment in the first touches TextValue alone. Sharing the warning would change what one of them shows, so only the text is shared.

The delicate part is the early return. Today an already-existing resolver leaves before IsUncertain() is asked, so it never gets warningText in the second spot. Once the text comes from the helper that return goes away, and the warning condition has to say so itself: not already existing, and uncertain. I put a short comment there, because dropping the first half would look like a harmless tidy-up. The helper also has to answer for an existing resolver before it reads specificViewLevel, so that such a resolver with no level stored still gets its text instead of failing.

Take a resolver that does not already exist, is uncertain, and has a level named "Level 2" at 3.5. Under the present lines the second spot sets TextValue to GetLevelTextFormat("Level 2", 3.5) and AdditionalText to warningText; under the new ones it does the same. Now take one that already exists and is also uncertain: today it gets unmatchedText and AdditionalText stays null, and with the explicit condition that still holds. In the first spot these two resolvers give the formatted text and unmatchedText respectively, before and after.

One small difference is that HasAlreadyExists() is now asked twice for a resolver in the second spot. It is probably a plain read of a flag, which should be confirmed. Tests should pin the four combinations of existing and uncertain when a value is applied, checking both TextValue and AdditionalText, with existing plus uncertain as the one that matters most. A further case should cover an existing resolver whose specificViewLevel is null, and another should check that both paths yield the same text for the same resolver.

@@ -231,11 +231,7 @@
                         pairing.SetWithCertainty(false);
                     }
 
-                    // Already-existing resolvers show the unmatched text; all others show the
-                    // formatted level name and elevation.
-                    specificViewLevel.TextValue = pairing.HasAlreadyExists()
-                        ? unmatchedText
-                        : DropdownFactory.GetLevelTextFormat(pairing.specificViewLevel.Name, pairing.specificViewLevel.Elevation.Value);
+                    specificViewLevel.TextValue = GetLevelText(pairing);
                 }
             }
         }
@@ -350,19 +346,28 @@
 
         // Clears any earlier warning, so only an uncertain resolver ends up with one.
         property.AdditionalText = null;
+        property.TextValue = GetLevelText(resolver);
+        // An already-existing resolver gets no warning here, even when it is uncertain.
+        if (!resolver.HasAlreadyExists() && resolver.IsUncertain())
+        {
+            property.AdditionalText = warningText;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Already-existing resolvers show the unmatched text; all others show the formatted name and
+    /// elevation of their stored level. The level is only read in the second case.
+    /// </summary>
+    private string GetLevelText(AResolver resolver)
+    {
         if (resolver.HasAlreadyExists())
         {
-            property.TextValue = unmatchedText;
-            return true;
-        }
-
-        property.TextValue = DropdownFactory.GetLevelTextFormat(resolver.specificViewLevel.Name, resolver.specificViewLevel.Elevation.Value);
-        if (resolver.IsUncertain())
-        {
-            property.AdditionalText = warningText;
-        }
-
-        return true;
+            return unmatchedText;
+        }
+
+        return DropdownFactory.GetLevelTextFormat(resolver.specificViewLevel.Name, resolver.specificViewLevel.Elevation.Value);
     }
 
     /// <summary>
